Some of the record layouts number their fields: BEZEPAN, POSART and EPANTEL, and the Rechenansatz values and operators in DA11. Today each one can only be reached by its own constant name, so a caller that walks through them has to spell out every name or work out the offsets itself. That is easy to get wrong in DA11, where the first value is wider than the others. Callers should be able to ask for the position and length of such a field by its number, counted from 1, with invalid numbers refused. All existing constants must stay as they are.

The layouts are pairs of enum constants, a _First offset and a _Length, and that works well when a caller wants one named field. It works less well for fields that are really one series. DetailLocations06 ends with BEZEPAN3 at 45 and BEZEPAN4 at 59, each 14 characters long, and DetailLocations30 ends with EPANTEL3 at 32 and EPANTEL4 at 42, each 10 long. The number is part of the identifier, so it cannot come from a loop variable.

A caller who wants all of them therefore has two choices. One is to repeat the same cast and Substring call once per name. The other is to do the arithmetic locally, which puts knowledge of the layout outside the place where the layout is defined. I want that arithmetic to sit beside the constants it depends on, so that it is written once and refers to them instead of repeating bare numbers.

The regular series are simple. A field starts at the first field's offset plus the number less one, times the field length. For BEZEPAN number 4 that is 17 + 3 * 14 = 59, which is what BEZEPAN4_First says. For EPANTEL number 3 it is 12 + 2 * 10 = 32, which matches EPANTEL3_First. POSART in DetailLocations21 has only two members of one character, at 11 and 12, but it is numbered in the same way, and leaving it out would make the rule harder to remember.

DA11 is the case that really justifies this. Its first Rechenansatz value takes 9 characters from 31 and its operator sits at 40. From the second value at 41 onwards, each value takes 6 characters and its operator 1, so the series repeats every 7. Someone who extrapolates from the first pair would use a distance of 10 and look for value 3 at 51. The right answer is 41 + 7 = 48. With a lookup by number, WertFirst(3) gives 48 and WertLength(3) gives 6, while WertFirst(1) gives 31 and WertLength(1) gives 9.

The operators need no such exception. The first is at 40 and the next at 47, so OperatorFirst can count from the first operator with the same distance of 7, and number 5 gives 40 + 28 = 68. I derive the distance from the second value's length plus the second operator's length, because those two constants describe the repeating part. Using the first value's length there would bring back exactly the mistake I want to prevent.

I considered adding count and distance members to the enums themselves, since that is the existing style. I decided against it for two reasons. The formula would still be left to every caller, including the irregular one in DA11. Also, new members with values that are already in use make Enum.ToString and GetName less predictable, which the comment at the top already warns about. In DA11, for example, a count of 5 would share its value with ZBV_Length. Static classes next to the enums leave the enums' names and values untouched.

The results are plain int. The top comment says that values must be cast before they go into calls such as Substring, and a computed offset has no need to pass through the enum type again. The lengths of the regular series are constants, because they do not depend on the number. Only the DA11 value length has to be a method. I add a sentence to the top comment that points readers to these classes, because somebody who starts there would otherwise learn only about the constant pairs.

One spelling matters. The first BEZEPAN constant ends in a lower-case letter l, not in the digit 1: BEZEPANl_First. Other code may use that name, so I leave it alone and refer to it as it stands. A second, correctly spelled member would give two names to the same offset, and it is not needed here, since a caller who asks by number never has to type the odd name.

Invalid numbers need a decision, because the arithmetic gives a believable offset for them. EPANTEL number 5 would come out at 52, and ten characters from there still fit in an 80-character record, so Substring would quietly return text that belongs to no EPANTEL field. Operator number 6 in DA11 would come out at 75, which is ZBV_First. Number 0 is just as bad: for EPANTEL it gives 2. Wrong data with no error is worse than a failure, so each lookup checks the number first.

The check is the same for all of them and differs only in the upper limit, so one small internal helper does it and throws ArgumentOutOfRangeException with the number and the permitted range. I write the exception with its System prefix, which avoids needing a using directive. For callers, the visible additions are the lookups, the counts and lengths, and this exception. Code that uses the enum constants directly compiles and behaves as before.

The counts are public so that a loop can run from 1 up to the count without a literal of its own. Counting from 1 and not from 0 follows the names: number 2 means POSART2. A zero-based index would make each call disagree with the constant it stands for, and a caller who mixed the two up would be off by one whole field.

A test should pin every lookup to its named constant: each BEZEPAN, POSART and EPANTEL number against the matching _First, and in DA11 all five values and operators, including the two value lengths. That comparison also guards the future, because a later change to one offset that breaks the regular spacing would show up at once. It should also confirm that 0 and count plus one throw for each lookup, WertLength included, since that one returns a length and could easily be left unchecked.

@@ -4,7 +4,8 @@
   /// offsets are 0-based. Values must be cast to int before they are used in string calls such as
   /// Substring. Many enums hold equal values, for example several lengths of 1, which C# allows;
   /// Enum.ToString or GetName may then return any of the names that share a value, and a cast back
-  /// to the enum cannot tell them apart.
+  /// to the enum cannot tell them apart. Where a layout numbers its fields, the DetailFields class
+  /// that follows the enum finds them by that number, counted from 1, and returns plain int values.
   /// </summary>
   public enum DetailLocations00
   {
@@ -95,6 +96,21 @@
     BEZEPAN3_Length = 14,
     BEZEPAN4_First = 59,
     BEZEPAN4_Length = 14,
+  }
+
+  /// <summary>
+  /// The BEZEPAN fields of DetailLocations06 by number. They start at 17 and follow every 14.
+  /// </summary>
+  public static class DetailFields06
+  {
+    public const int BezepanCount = 4;
+    public const int BezepanLength = (int)DetailLocations06.BEZEPANl_Length;
+
+    public static int BezepanFirst(int number)
+    {
+      DetailFieldNumber.Check(number, BezepanCount);
+      return (int)DetailLocations06.BEZEPANl_First + (number - 1) * BezepanLength;
+    }
   }
 
   public enum DetailLocations07
@@ -208,6 +224,21 @@
     KZBELO_Length = 1,
   }
 
+  /// <summary>
+  /// The POSART fields of DetailLocations21 by number, one character each at 11 and 12.
+  /// </summary>
+  public static class DetailFields21
+  {
+    public const int PosartCount = 2;
+    public const int PosartLength = (int)DetailLocations21.POSART1_Length;
+
+    public static int PosartFirst(int number)
+    {
+      DetailFieldNumber.Check(number, PosartCount);
+      return (int)DetailLocations21.POSART1_First + (number - 1) * PosartLength;
+    }
+  }
+
   public enum DetailLocations22
   {
     OZ_First = 2,
@@ -355,6 +386,21 @@
     EPANTEL4_Length = 10,
   }
 
+  /// <summary>
+  /// The EPANTEL fields of DetailLocations30 by number. They start at 12 and follow every 10.
+  /// </summary>
+  public static class DetailFields30
+  {
+    public const int EpantelCount = 4;
+    public const int EpantelLength = (int)DetailLocations30.EPANTEL1_Length;
+
+    public static int EpantelFirst(int number)
+    {
+      DetailFieldNumber.Check(number, EpantelCount);
+      return (int)DetailLocations30.EPANTEL1_First + (number - 1) * EpantelLength;
+    }
+  }
+
   public enum DetailLocations32
   {
     OZ_First = 2,
@@ -522,6 +568,40 @@
     ZBV_Length = 5,
   }
 
+  /// <summary>
+  /// The Rechenansatz fields of DetailLocationsDA11 by number. Value 1 takes 9 characters from 31
+  /// and its operator is at 40. From value 2 at 41 on, a 6-character value and its operator repeat
+  /// every 7.
+  /// </summary>
+  public static class DetailFieldsDA11
+  {
+    public const int RechenansatzCount = 5;
+    public const int OperatorLength = (int)DetailLocationsDA11.RechenansatzOperator2_Length;
+    private const int Step = (int)DetailLocationsDA11.RechenansatzWert2_Length + OperatorLength;
+
+    public static int WertFirst(int number)
+    {
+      DetailFieldNumber.Check(number, RechenansatzCount);
+      if (number == 1)
+        return (int)DetailLocationsDA11.RechenansatzWert1_First;
+      return (int)DetailLocationsDA11.RechenansatzWert2_First + (number - 2) * Step;
+    }
+
+    public static int WertLength(int number)
+    {
+      DetailFieldNumber.Check(number, RechenansatzCount);
+      if (number == 1)
+        return (int)DetailLocationsDA11.RechenansatzWert1_Length;
+      return (int)DetailLocationsDA11.RechenansatzWert2_Length;
+    }
+
+    public static int OperatorFirst(int number)
+    {
+      DetailFieldNumber.Check(number, RechenansatzCount);
+      return (int)DetailLocationsDA11.RechenansatzOperator1_First + (number - 1) * Step;
+    }
+  }
+
   public enum DetailLocationsT1
   {
     /// <summary>
@@ -530,3 +610,15 @@
     TEXT_First = 2,
     TEXT_Length = 72,
   }
+
+  /// <summary>
+  /// Refuses field numbers outside 1 to count, which would give the offset of some other column.
+  /// </summary>
+  internal static class DetailFieldNumber
+  {
+    internal static void Check(int number, int count)
+    {
+      if (number < 1 || number > count)
+        throw new System.ArgumentOutOfRangeException("number", number, "The field number must be from 1 to " + count + ".");
+    }
+  }
